The management report colours cells to show amounts that do not agree, but the colours are unreliable and say too little. A row whose price times quantity is correct can still turn red, and a fully settled document can show orange, only because of tiny floating-point differences. When a flag is genuine, the user cannot see what the report calculated, or how much of a document is still open or over-settled. Rounding noise should no longer trigger a flag, and hovering over a red or orange cell should show the figure behind it. Colours and their meaning stay the same.

The report makes four judgements about money and paints a cell for each. It compares Quantity times uniqPrice with totalPrice1, and totalPrice1 less the row discount with totalPrice2, painting the stored figure red when they differ. It also compares what has been received or paid against what a document is worth, and paints tasviyehDate green or orange. All four convert the values to double and then test them with the plain equality operator.

That operator is the cause of the false flags. A double cannot hold most decimal fractions exactly, so a product or a difference can land one step away from the value the database holds. Equality then fails although the two amounts are the same in every digit a person would care about. The red flag is meant to point at bad data, and each false one makes the real ones easier to overlook.

A concrete case is a Quantity of 1.1 and a uniqPrice of 3000 with a stored totalPrice1 of 3300. The double product is 3300.0000000000005, the present test finds it unequal to 3300, and the cell goes red. With a tolerance the gap is far below any real amount, so the cell keeps its normal colour. If the stored figure is 3200 instead, the gap is about 100 and the cell is red both today and afterwards.

The second weakness is that a genuine flag carries no information. A red totalPrice2 tells the user that something is off, but not what the report expected, so they have to redo the subtraction by hand. An orange settlement cell is worse, because it covers two opposite situations: a document that still has money open and one where too much has been settled. The code has the numbers for both sides at that moment and throws them away once it has chosen a colour.

I considered switching these comparisons to decimal. It would remove the binary noise for a product like the one above, but the surrounding code works in double throughout, including the value the takhfif cell holds for a percentage discount. Mixing the types would spread conversions around and still leave an exact test that trips on any small residue already stored. An explicit tolerance says directly what the report means by equal, and it leaves the arithmetic as it is.

For the size of the tolerance I take half a hundredth, 0.005. A difference of a full hundredth is therefore always reported, while noise of the kind in the example disappears. At amounts around a trillion, neighbouring doubles are roughly 0.0001 apart, so the threshold still sits comfortably above the resolution. I do not want a whole currency unit as the limit, since that would silently accept real discrepancies and would be a business decision rather than a repair of the arithmetic.

To deliver the figure I use the tool tip of the cell itself. A new column would have to fit in with the column settings and probably the form's designer, and changing the cell's Value would alter what anything reading that cell gets. A tool tip leaves Value and Tag alone. The indexing by column name and row, together with Style.BackColor, points to a DataGridView or a control derived from it, where ToolTipText is an ordinary cell property. It still has to be checked that cell tool tips are not switched off for this grid; they are on by default.

The two red checks share one small method that takes the column name, the row index, the calculated amount and the stored amount. It returns without touching the cell when the amounts agree, and otherwise paints it red and writes the calculated amount into the tool tip. The calculation stays at the call site, next to the column it concerns. For totalPrice2 it still reads the row discount from the takhfif cell, so a percentage that has already been turned into an amount is used exactly as before.

The two settlement checks have an identical right-hand side: totalPrice3 minus the Tag of takhfifTotal plus hazinehPrice. Only the settled sum differs, with one asnad column on the daryaft side and two on the pardakht side. I therefore move the shared half and the colouring into one method and pass in the settled sum. The conditions on factorType and on the related document key stay where they are, so the same documents are judged, and one without a related key still gets neither green nor orange.

Take a foroosh document with totalPrice3 of 1100, a document discount of 100 and hazinehPrice of 0, so 1000 is due. With 500, 300 and 100 received and no takhfifPrice, the settled sum is 900. Today the cell is orange and nothing more. Afterwards it is orange with a remainder of 100 in the tool tip. If 1200 has been received, the colour is again orange, but the caption names an excess and the figure is 200. At exactly 1000 the cell is green in both versions and has no tool tip.

The sign decides the caption, and I pass the absolute value to Class1.money. Whether that function copes with a minus sign is not something I want to depend on, and words are clearer than a sign in right-to-left text anyway. I round to two decimals before formatting so that the noise I am removing from the comparison does not reappear in the text. How Class1.money presents fractions still has to be checked, but it probably already receives them from the report's totals.

Failure behaviour should not move. The settled amounts are converted before the due amounts, just as the left side of the comparison is evaluated first today, so a null or malformed value raises the same conversion error at the same step and reaches the same message box with the row index. I do not add any default for missing numbers, because treating an absent payment as zero would change what the report claims.

Two comments become inaccurate and need to follow. The one inside the totalPrice2 check speaks of a stored figure that differs, and the one above the settlement check says equals and orange otherwise without mentioning the figure. The file header also describes the colour flags and should mention the tool tips. The form is opened from the reports menu through its parameterless constructor, and nothing here touches that.

A test should pin the boundary from both sides: 1.1 times 3000 against 3300 stays unflagged, while a stored amount off by 0.01 is red with the calculated value in the tool tip. For settlement it should cover an exact match, a remainder and an excess, once with the daryaft columns and once with both pardakht asnad columns filled. I would also include a percentage document discount, since its Tag holds a computed number rather than text, and a document whose related key is 0, which must stay uncoloured.

@@ -3,7 +3,8 @@
  * mode or a grouped per-document mode chosen by two radio buttons. The button handler gets its SQL
  * from CreateListQuery and runs it through MainAction.PublicSelect. It then adds one grid row per
  * result row, so grid row j always mirrors data row j. Each row gets translated type labels and
- * colour flags, and the handler adds the row's amounts into local accumulators. When the form is
+ * colour flags, with a tool tip giving the figure behind a red or orange cell, and the handler
+ * adds the row's amounts into local accumulators. When the form is
  * activated, column visibility is restored from the colsVisible table for the current user and
  * fpCode. Two helpers turn pairs of check boxes into a product-type filter for a combo box and
  * reload its list.
@@ -235,10 +236,10 @@
 
                             //جمع فی*تعداد  
                             grid1["totalPrice1", j].Value = dt.Rows[j]["totalPrice1"];
-                            if (!(Convert.ToDouble(dt.Rows[j]["Quantity"]) * Convert.ToDouble(dt.Rows[j]["uniqPrice"]) == Convert.ToDouble(dt.Rows[j]["totalPrice1"])))
-                            {
-                                grid1["totalPrice1", j].Style.BackColor = Color.Red;
-                            }
+                            // Red when Quantity * uniqPrice does not agree with the stored total.
+                            FlagAmount("totalPrice1", j,
+                                Convert.ToDouble(dt.Rows[j]["Quantity"]) * Convert.ToDouble(dt.Rows[j]["uniqPrice"]),
+                                Convert.ToDouble(dt.Rows[j]["totalPrice1"]));
                             //********************************************************
 
                             //تخفیف
@@ -271,13 +272,12 @@
                             //جمع-تخفیف
                             grid1["totalPrice2", j].Value = dt.Rows[j]["totalPrice2"];
                             //تخفیف محاسبه نشده از فاکتور
-                            if (!(Convert.ToDouble(dt.Rows[j]["totalPrice1"]) - Convert.ToDouble(grid1["takhfif", j].Value) == Convert.ToDouble(dt.Rows[j]["totalPrice2"])))
-                            {
-                                // Marks totalPrice2 red when totalPrice1 minus the row discount
-                                // computed above differs from the stored totalPrice2. For example,
-                                // 3000 − 300 = 2700 matches a stored 2700.
-                                grid1["totalPrice2", j].Style.BackColor = Color.Red;
-                            }
+                            // Marks totalPrice2 red when totalPrice1 minus the row discount
+                            // computed above differs from the stored totalPrice2 by more than
+                            // rounding noise. For example, 3000 − 300 = 2700 matches a stored 2700.
+                            FlagAmount("totalPrice2", j,
+                                Convert.ToDouble(dt.Rows[j]["totalPrice1"]) - Convert.ToDouble(grid1["takhfif", j].Value),
+                                Convert.ToDouble(dt.Rows[j]["totalPrice2"]));
                             //********************************************************
 
                             //جمع عوارض 
@@ -504,30 +504,19 @@
                             // the daryaft columns. It applies only when the related document key
                             // is neither "0" nor DBNull. ToString is called first because DBNull
                             // gives "", which is not "0", so the DBNull test is still needed. The
-                            // cell turns green when naqd + asnad + bankPrice − takhfifPrice equals
-                            // totalPrice3 − document discount + hazinehPrice, and orange
-                            // otherwise. For example, 500 + 300 + 200 − 0 = 1000 equals 1100 − 100
-                            // + 0.
+                            // cell turns green when naqd + asnad + bankPrice − takhfifPrice agrees
+                            // with totalPrice3 − document discount + hazinehPrice, and orange with
+                            // the open or excess amount in its tool tip otherwise. For example,
+                            // 500 + 300 + 200 − 0 = 1000 agrees with 1100 − 100 + 0.
                             if (dt.Rows[j]["factorType"].ToString() == "foroosh" || dt.Rows[j]["factorType"].ToString() == "bkharid")
                             {
                                 if (dt.Rows[j]["daryaftrelatedFactorPK"].ToString() != "0" && dt.Rows[j]["daryaftrelatedFactorPK"] != DBNull.Value)
                                 {
-                                    if ((
-                                     Convert.ToDouble(dt.Rows[j]["daryaftnaqd"]) +
-                                     Convert.ToDouble(dt.Rows[j]["daryaftasnad"]) +
-                                     Convert.ToDouble(dt.Rows[j]["daryaftbankPrice"]) -
-                                     Convert.ToDouble(dt.Rows[j]["daryafttakhfifPrice"])
-                                     )
-                                     ==
-                                     (
-                                     Convert.ToDouble(dt.Rows[j]["totalPrice3"]) -
-                                     Convert.ToDouble(grid1["takhfifTotal", j].Tag) +
-                                     Convert.ToDouble(dt.Rows[j]["hazinehPrice"])
-                                     )
-                                     )
-                                        grid1["tasviyehDate", j].Style.BackColor = Color.Green;
-                                    else
-                                        grid1["tasviyehDate", j].Style.BackColor = Color.Orange;
+                                    FlagSettlement(j, dt.Rows[j],
+                                        Convert.ToDouble(dt.Rows[j]["daryaftnaqd"]) +
+                                        Convert.ToDouble(dt.Rows[j]["daryaftasnad"]) +
+                                        Convert.ToDouble(dt.Rows[j]["daryaftbankPrice"]) -
+                                        Convert.ToDouble(dt.Rows[j]["daryafttakhfifPrice"]));
                                 }
                             }
                             // The same check for the kharid and bforoosh types, using the pardakht
@@ -536,23 +525,12 @@
                             {
                                 if (dt.Rows[j]["pardakhtrelatedFactorPK"].ToString() != "0" && dt.Rows[j]["pardakhtrelatedFactorPK"] != DBNull.Value)
                                 {
-                                    if ((
-                                    Convert.ToDouble(dt.Rows[j]["pardakhtnaqd"]) +
-                                    Convert.ToDouble(dt.Rows[j]["pardakhtasnad1"]) +
-                                    Convert.ToDouble(dt.Rows[j]["pardakhtasnad2"]) +
-                                    Convert.ToDouble(dt.Rows[j]["pardakhtbankPrice"]) -
-                                    Convert.ToDouble(dt.Rows[j]["pardakhttakhfifPrice"])
-                                    )
-                                    ==
-                                    (
-                                    Convert.ToDouble(dt.Rows[j]["totalPrice3"]) -
-                                    Convert.ToDouble(grid1["takhfifTotal", j].Tag) +
-                                    Convert.ToDouble(dt.Rows[j]["hazinehPrice"])
-                                    )
-                                    )
-                                        grid1["tasviyehDate", j].Style.BackColor = Color.Green;
-                                    else
-                                        grid1["tasviyehDate", j].Style.BackColor = Color.Orange;
+                                    FlagSettlement(j, dt.Rows[j],
+                                        Convert.ToDouble(dt.Rows[j]["pardakhtnaqd"]) +
+                                        Convert.ToDouble(dt.Rows[j]["pardakhtasnad1"]) +
+                                        Convert.ToDouble(dt.Rows[j]["pardakhtasnad2"]) +
+                                        Convert.ToDouble(dt.Rows[j]["pardakhtbankPrice"]) -
+                                        Convert.ToDouble(dt.Rows[j]["pardakhttakhfifPrice"]));
                                 }
                             }
                             //********************************************************
@@ -615,6 +593,42 @@
             }
         }
 
+        // Amounts closer together than this count as equal, so rounding noise in double
+        // arithmetic does not flag figures that agree.
+        private const double amountTolerance = 0.005;
+
+        /// <summary>
+        /// Marks a cell red when the stored amount differs from the calculated one, and shows the
+        /// calculated amount in the cell's tool tip.
+        /// </summary>
+        private void FlagAmount(string colName, int rowIndex, double calculated, double stored)
+        {
+            if (Math.Abs(calculated - stored) < amountTolerance)
+                return;
+            grid1[colName, rowIndex].Style.BackColor = Color.Red;
+            grid1[colName, rowIndex].ToolTipText = "مبلغ محاسبه شده: " + Class1.money(Math.Round(calculated, 2).ToString());
+        }
+
+        /// <summary>
+        /// Colours tasviyehDate green when the settled sum covers the document, and orange
+        /// otherwise. The tool tip of an orange cell gives the amount still open or the excess.
+        /// The document discount is read from the takhfifTotal Tag, which must be filled first.
+        /// </summary>
+        private void FlagSettlement(int rowIndex, DataRow row, double settled)
+        {
+            double remaining = Convert.ToDouble(row["totalPrice3"]) -
+                Convert.ToDouble(grid1["takhfifTotal", rowIndex].Tag) +
+                Convert.ToDouble(row["hazinehPrice"]) - settled;
+            if (Math.Abs(remaining) < amountTolerance)
+            {
+                grid1["tasviyehDate", rowIndex].Style.BackColor = Color.Green;
+                return;
+            }
+            grid1["tasviyehDate", rowIndex].Style.BackColor = Color.Orange;
+            string caption = remaining > 0 ? "مانده تسویه: " : "مازاد تسویه: ";
+            grid1["tasviyehDate", rowIndex].ToolTipText = caption + Class1.money(Math.Round(Math.Abs(remaining), 2).ToString());
+        }
+
         /// <summary>
         /// Runs every time the form becomes active, so changes saved elsewhere to colsVisible take
         /// effect on return. The lookup uses the current userPK, the source key 'kfreport1' and
